The profile list can contain names that belong to no profile. The directory search for profile files also returns files whose last extension only starts with "xml", such as a backup copy "a.sttg.xmlbak" or an editor leftover "a.sttg.xml~". Their names are then cut at the wrong length. The chooser shows a name like "a.st", and looking that name up finds nothing, so deleting it fails. The list should hold only files that really end in ".sttg.xml", so every listed name resolves to its file. Real profiles, their order and the empty case for a missing directory should not change.

RefreshData asks the DirectoryInfo for every file that matches "*" + Extension, which is "*.sttg.xml". It turns each result into a profile name by cutting Extension.Length characters off the end of file.Name. That cut is only right if the file name really ends in ".sttg.xml". The code takes that for granted because of the search pattern. But the Windows pattern matcher treats a last extension of exactly three characters as a prefix. So "*.sttg.xml" also returns names whose final part starts with "xml", such as "a.sttg.xmlbak" or "a.sttg.xml~". Backup and editor copies of a profile are likely to sit next to the real one in the xml folder.

For those files the cut lands in the wrong place. "a.sttg.xmlbak" has 13 characters, so taking off 9 leaves "a.st". "a.sttg.xml~" has 11 characters and leaves "a.". Both names go into settingNames and the chooser lists them. When the user picks one, GetSettingFileInfo builds "a.st.sttg.xml" or "a..sttg.xml". Neither exists, so it returns null. The chooser calls FullName on that result straight away when it deletes, so it fails on a null reference. Loading such a profile would throw on a missing file. Today the list and the lookup disagree, and the list is the one at fault.

The fix belongs where the name is derived. Each file the search returns gets checked: its name must really end in Extension before it counts as a profile, and anything else is dropped. I put this in a small static helper, GetSettingName, which returns the name or null. RefreshData then keeps only the non-null results and sorts them exactly as before. I considered a tighter search pattern, but no Windows pattern can say "ends exactly here". The prefix rule is built into the matcher, so a post-filter is the only reliable check. Listing all files and filtering only by hand would also work, but it throws away the pattern's pre-selection for no gain.

The comparison in the helper is OrdinalIgnoreCase. On Windows the search itself ignores case, so a file saved as "Foo.STTG.XML" is found today and yields "Foo". GetSettingFileInfo("Foo") then finds it, because the file system ignores case too. A case-sensitive EndsWith would drop such a profile that works today. On file systems where the search is case-sensitive, the pattern probably already keeps such names out, so the looser comparison adds nothing there. Because the helper cuts the same Extension.Length as before, every name that was right before comes out the same.

Edge cases: a missing directory still gives an empty array, since the Exists check and the empty FileInfo array stay as they are. The sort still uses StringComparer.OrdinalIgnoreCase, so the tests that expect "Alpha" before "beta" keep their order. A file named just ".sttg.xml" still gives the empty name, as it does today. That name does resolve through GetSettingFileInfo, so it is not the mismatch this task is about, and I leave it alone. Files that end in ".sttg.xml.bak" were never matched, because their last extension is "bak", so nothing changes for them.

Nothing outside RefreshData's derivation changes behaviour. GetSettingFileInfo and GetDecryptedDocument still build the path from the name plus Extension. Their contract stays, but the names they receive from the list are now always ones they can resolve. I add a sentence to GetSettingFileInfo's summary to state that promise. I also extend the class summary to say which files count as profiles, so the next reader does not trust the search pattern alone. GetSettingNames and RefreshData keep their signatures, so the chooser and the settings form need no change.

A test should create "Alpha.sttg.xml", "beta.sttg.xml" and a stray "beta.sttg.xmlbak" in the xml folder under the test base. After RefreshData it should expect exactly "Alpha" and "beta". Under the present code, "beta.sttg.xmlbak" (16 characters, cut to 7) would add "beta.st". That entry sorts after "beta", and GetSettingFileInfo returns null for it. A second assertion should check that GetSettingFileInfo is non-null for every name GetSettingNames returns. That pins down the invariant itself rather than one odd file name.

The prefix rule belongs to the Windows matcher, so a test on another platform may pass even without the fix. The round-trip assertion is still worth having everywhere, because it holds only when derivation and lookup agree.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Reads the profiles that FormSettings saves as xml/&lt;name&gt;.sttg.xml under the application
-    /// base. The persistent xml/sttg.xml is no profile.
+    /// base. The persistent xml/sttg.xml is no profile. Only files whose names really end in
+    /// .sttg.xml count as profiles; the directory search alone also returns longer extensions
+    /// such as .sttg.xmlbak, and those are left out.
     /// </summary>
     public class SettingsFileReader
     {
@@ -29,7 +31,8 @@
         {
             DirectoryInfo di = new DirectoryInfo(this.directory);
             FileInfo[] files = di.Exists ? di.GetFiles("*" + Extension) : new FileInfo[0];
-            settingNames = files.Select(file => file.Name.Substring(0, file.Name.Length - Extension.Length))
+            settingNames = files.Select(file => GetSettingName(file.Name))
+                                .Where(name => name != null)
                                 .OrderBy(name => name, StringComparer.OrdinalIgnoreCase).ToArray();
         }
 
@@ -39,7 +42,8 @@
         }
 
         /// <summary>
-        /// The profile's file, or null where there is no such file.
+        /// The profile's file, or null where there is no such file. Each name that
+        /// GetSettingNames lists resolves to its file here.
         /// </summary>
         public FileInfo GetSettingFileInfo(string name)
         {
@@ -69,5 +73,20 @@
             }
             return doc;
         }
+
+        /// <summary>
+        /// The profile name of a file that the search pattern returned, or null where the file
+        /// name does not end in the extension itself. The search treats a three-letter last
+        /// extension as a prefix, so "*.sttg.xml" also finds names like "a.sttg.xmlbak"; cutting
+        /// the extension's length off those would list a profile that GetSettingFileInfo cannot find.
+        /// </summary>
+        protected static string GetSettingName(string fileName)
+        {
+            if (!fileName.EndsWith(Extension, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+            return fileName.Substring(0, fileName.Length - Extension.Length);
+        }
     }
 }
